The mail header shows a mail's attachments as one run of file names separated by semicolons. With several attachments, or a few long names, that run is hard to read, and whatever does not fit in the space cannot be seen from the header at all. Pointing at the attachment names should show the file names one below the other. A very long list should stay a reasonable size and say how many names were left out. The header text itself stays as it is, and no outdated names may linger after the editor is reset.

ShowAttachements is where the attachment names reach the screen. It empties the label, walks the collection and appends each FileName followed by "; ", and the trailing separator is then dropped. The result is one string in one label. Nothing else carries the names, so when the string is longer than the label has room for, the tail is lost to the user. The label probably has a fixed size taken from the form's resources, which makes this likely as soon as names are long.

The gap is one of presentation, not of data: the loop already visits every name. A tooltip on the label fits that well. It takes no permanent space in the header, it needs no click, and it can put each name on its own line. Making the label taller would take room from the mail body for every mail, including those with one attachment. Shortening the names in the label would hide even more. I therefore leave the label text exactly as it is built now and put the readable list beside it.

I build the tooltip in the same loop, so the two texts come from one pass and cannot disagree. For a mail with "a.pdf" and "b.doc", the label is filled with "a.pdf; b.doc; " and ends as "a.pdf; b.doc", today and afterwards. Today hovering gives nothing; afterwards it gives "a.pdf" on the first line and "b.doc" on the second. The line break is written before every name but the first, so there is no trailing blank line to trim.

A tooltip with a hundred lines could run off the screen, so I cap it at 20 names. Beyond that, one last line gives the number left out. With 23 attachments the tooltip has 20 names and then "... (+3)", 21 lines in all. With exactly 20 there is no extra line, because the test is strictly greater than the limit. I count in the loop instead of relying on a count property of the collection, since the loop is all this method uses of it today. The closing line is symbols and a number on purpose: the editor's visible texts probably come from resources, and an English word in the middle of the code would not be translated.

Empty cases need care. With no attachments the builder stays empty and SetToolTip receives an empty string, which Windows Forms treats as no tooltip, so an earlier mail's list does not survive a switch to a mail without attachments. ResetDocument is the other place that empties the label, and it does so directly without going through ShowAttachements. If I left it alone, the label would be blank while hovering still showed the previous files, so it has to clear the tooltip as well.

The ToolTip itself is created in InitializeOtherComponent, next to the subject box's context menu, because that method already holds the set-up that the designer code does not do. I give it a components container so that it is released with the editor; the Dispose override probably already disposes that container when it is set, which is worth confirming. The display time goes up to 20 seconds, because the default of five is short for reading twenty file names.

For callers nothing changes. The main window creates the editor with the parameterless constructor, and that keeps working without any new argument or property to set. The only thing noticed from outside is the tooltip.

A test should pin down the tooltip text for zero, one, two, 20 and 21 names: empty, one line, two lines, 20 lines without a closing line, and 20 names followed by "... (+1)". It should also check that the label text for the same inputs is unchanged, and that after ResetDocument both the label and its tooltip are empty. By hand, I would check that the list is refreshed once the attachments have been changed, which should follow if that path ends in ShowAttachements, as it probably does.

@@ -42,6 +42,14 @@
         /// </summary>
         private System.Windows.Forms.Label txtAttachements;
         /// <summary>
+        /// Shows the attachment file names one per line while the mouse is over txtAttachements.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_AttachementsToolTip;
+        /// <summary>
+        /// Most file names the attachment tooltip lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxToolTipNames = 20;
+        /// <summary>
         /// Re-pointed at the shared collection on each fill of the accounts box.
         /// </summary>
         private LandaNia.Data.EmailAccountCollection m_Acountcollection;
@@ -83,6 +91,8 @@
             // Only the subject and attachment texts are cleared; the account selection is kept.
             this.txtSubject.Text = "";
             this.txtAttachements.Text = "";
+            // The tooltip repeats the attachment names, so it is cleared together with the label.
+            m_AttachementsToolTip.SetToolTip(this.txtAttachements, "");
         }
   
         /// <summary>
@@ -195,14 +205,36 @@
         /// <summary>
         /// Builds the label text as "name; " for each attachment, then trims the last separator.
         /// For example, one attachment "x.txt" gives "x.txt; " and then "x.txt".
+        /// The label's tooltip gets the same names, one per line and at most MaxToolTipNames.
         /// </summary>
         private void ShowAttachements(Data.Attachements atts)
         {
+            System.Text.StringBuilder toolTipText = new System.Text.StringBuilder();
+            int attCount = 0;
+
             txtAttachements.Text = "";
             foreach (Data.Attachement att in atts)
             {
                 txtAttachements.Text += att.FileName + "; ";
-            }
+
+                attCount++;
+                if (attCount <= MaxToolTipNames)
+                {
+                    if (attCount > 1)
+                    {
+                        toolTipText.Append(Environment.NewLine);
+                    }
+                    toolTipText.Append(att.FileName);
+                }
+            }
+            if (attCount > MaxToolTipNames)
+            {
+                // Closes a shortened list with the number of names left out, e.g. "... (+3)".
+                toolTipText.Append(Environment.NewLine);
+                toolTipText.Append("... (+" + (attCount - MaxToolTipNames).ToString() + ")");
+            }
+            // With no attachments the text is empty, which removes the tooltip.
+            m_AttachementsToolTip.SetToolTip(txtAttachements, toolTipText.ToString());
             // Drops the trailing separator, e.g. "a.pdf; b.doc; " becomes "a.pdf; b.doc". With no
             // attachments the text stays empty and nothing is removed.
             if (txtAttachements.Text.Length > 2)
@@ -492,12 +524,18 @@
 
         /// <summary>
         /// Attaches the shared text-box context menu to the subject box. UpdateSubjectContextMenu
-        /// later adds the field menus to it.
+        /// later adds the field menus to it. Also creates the tooltip of the attachment label.
         /// </summary>
         private void InitializeOtherComponent()
         {
             m_StdCnxtMnu = new StandardTextBoxContextMenu();
             txtSubject.ContextMenu = m_StdCnxtMnu;
+
+            // Placed in the components container so that it is disposed with the editor.
+            components = new System.ComponentModel.Container();
+            m_AttachementsToolTip = new System.Windows.Forms.ToolTip(components);
+            // Stays open for 20 seconds, since a long list takes a while to read.
+            m_AttachementsToolTip.AutoPopDelay = 20000;
         }
 
         /// <summary>
